Create Tuple names each element after its input, but nothing stops two inputs from carrying the same name. The tuple then holds several elements with one name, and whoever picks an element by name cannot tell them apart. Please make every named element distinct: the first use of a name keeps it, and later uses get a number that clashes with no other input's name. The component should warn which elements were named differently, and the input and output descriptions should mention the numbering. Definitions that already repeat names will see their later elements renamed. Element order and unrepeated names must stay.

The component's result is driven by names. The header says as much: each element takes the user name of the input that supplies it, and a rename expires the component and restarts the solution. So the user name is not a cosmetic label here; it is part of the data that leaves the component.

In Process the loop reads UserName for each input, passes it through NTuple.IsValidName, reports any bad characters as errors and carries on with whatever name comes back. Each turn looks at one input only. Nothing compares a name with those of the other inputs, so a repeated name goes into the tuple as it stands.

Automatic naming does not cover this. VariableParameterMaintenance calls CreateUniqueInputName, but the header says that this is for unnamed inputs. A user who types a name is free to type one that another input already has. There is a second, less obvious route: IsValidName can hand back an adjusted name, so two inputs that look different on the canvas may end up equal after adjustment. The comparison therefore has to be made on the returned names, not on the raw user names.

Take two inputs both named A. Under the present lines the loop arrives at A for the first and A again for the second, and nothing is said about it. Whether NTuple finds the first, the last or neither when asked for A is its own affair, and I do not want the component to depend on that. With the new lines the names are A and A2, and a warning says that the second value is named A2 because A is already in use.

I could treat a repeat as an error, in the way a bad character is reported. That tells the user something is wrong but still leaves an ambiguous tuple behind, because the present error path also goes on with the name. I could also write the new name back to the input's UserName. But a rename expires the component and restarts the solution, so doing that from inside Process invites a solution that restarts itself, and it overwrites what the user typed. Numbering only the element name leaves the inputs alone and still gives a usable tuple.

The numbering must not create new clashes. With inputs A, A and A2, a simple counter would call the second element A2 and collide with the third input, which holds that name by the user's own choice. So MakeDistinct starts with a set of all the given names and only accepts a candidate that is not in it. For this example the result is A, A3, A2: both deliberately chosen names survive where they were first used, and only the repeat moves. Each accepted candidate joins the same set, so three inputs named A give A, A2 and A3.

Names that already end in digits need some care. Sticking a 2 onto P1 gives P12, which reads as the twelfth P. Instead I split off the trailing digits and count on from them, so P1 and P1 become P1 and P2, while P1, P1 and P2 become P1, P3 and P2. Leading zeros are kept by padding to the original width: a repeated P01 becomes P02 and a repeated P09 becomes P10. A repeated P99 simply grows to P100.

The split reads at most nine trailing digits. That keeps int.Parse inside the range of an int whatever somebody types, and the remaining digits stay in the stem. Only the characters 0 to 9 count as digits, so digits from other scripts are treated as part of the name and the number is appended after them. Very long numbers will not always count up elegantly across the nine-digit boundary, but the result is still checked against the set, so it stays distinct.

An empty name is passed through untouched. Maintenance should keep it from occurring, but I do not know that IsValidName never returns one after adjusting a name made only of rejected characters. Numbering it would yield an element called 2, which is hardly better and possibly not valid. The comparison itself is ordinal, so A and a count as two names. That is the strictest reading of equality and probably matches how tuple names are looked up, though that still has to be checked against NTuple.

Because the choice for one input depends on all the others, including later ones, the names must be settled before the main loop. GatherNames takes over reading and validating them, with the same IsValidName call and the same error for each rejected character. The one shift is in timing: those errors are now all raised before the first value is fetched, instead of in between the fetches. Their texts and relative order are the same. The main loop then takes its name from the finished array by index, so each value still belongs to the input at its own position.

The renaming should not be silent, since someone who looks for the second A downstream has to learn that it is called something else. I collect one sentence per renamed element and raise a single warning, because the tuple is usable and an error would overstate the matter. The warning sits inside the has_value branch, next to SetItem: when no tuple is produced there is no element to speak of. It quotes the name after adjustment, which is the one that actually clashes. AddWarning should take a title and a text as AddError does, and the build will confirm that.

The descriptions have to follow. Each input's info currently says that its name becomes the name of the element, which is no longer the whole truth for a repeat, so it now adds that a repeated name is numbered. The output description and the header comment gain the same point.

There is a consequence for existing definitions. A tuple built from repeated names keeps its element order, but the second and later holders of a name come out under new names, so anything downstream that compares full name lists will notice. Which input keeps the plain name depends on input order, so moving or removing the first A changes which element is called A. I accept that, since the order is something the user controls and the warning states the outcome each time. A definition without repeats gets exactly the names IsValidName returns, as today, and no warning.

A test should pin the name lists directly: A, B unchanged and without a warning; A, A giving A, A2; A, A, A2 giving A, A3, A2; P1, P1 giving P1, P2; and P09, P09 giving P09, P10. It should also check that a repeat with values raises one warning naming the renamed element, that several repeats still raise only one, and that with no values at all neither a tuple nor that warning appears. If a pair of names can be found that IsValidName adjusts to the same text, that pair belongs in the test as well, because it is the case a check on raw user names would miss.

@@ -3,7 +3,8 @@
  * name of the input that supplies it. Because names drive the result, renaming an input expires
  * the component and restarts the solution. VariableParameterMaintenance gives unnamed inputs a
  * generated unique name and marks every input MustExist. Process then pairs each name with its
- * value, in input order.
+ * value, in input order. When several inputs share a name, the first keeps it and the elements of
+ * the others are numbered, with a warning; the inputs themselves are not renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddTuple("Tuple", "Tu", "Tuple of all input values.", Access.Item);
+      outputs.AddTuple("Tuple", "Tu", "Tuple of all input values. Repeated names are numbered to keep them distinct.", Access.Item);
     }
 
     public override bool CanCreateParameter(Side side, int index)
@@ -83,6 +84,47 @@
         var input = new GenericParameter(Nomen.Empty, Access.Item);
         Parameters.AddInput(input, index, undo);
       }
+    }
+
+    // Keeps the first use of each name and numbers every later use. Numbers run on from the digits
+    // the name ends in (P1, P2), or start at 2 when it has none (A, A2). A number that would give
+    // the name of any other input, earlier or later, is passed over.
+    private static string[] MakeDistinct(string[] names)
+    {
+      var taken = new HashSet<string>(names, StringComparer.Ordinal);
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      var distinct = new string[names.Length];
+
+      for (int i = 0; i < names.Length; ++i)
+      {
+        string name = names[i];
+        // An empty name has nothing to number and is passed on as it is.
+        if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+        {
+          SplitNumber(name, out string stem, out int number, out int width);
+          do
+          {
+            ++number;
+            name = stem + number.ToString().PadLeft(width, '0');
+          }
+          while (!taken.Add(name));
+        }
+        distinct[i] = name;
+      }
+
+      return distinct;
+    }
+
+    private static void SplitNumber(string name, out string stem, out int number, out int width)
+    {
+      // Nine digits at most, so that the number always fits an int.
+      int start = name.Length;
+      while (start > 0 && name.Length - start < 9 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        --start;
+
+      stem = name.Substring(0, start);
+      width = name.Length - start;
+      number = width > 0 ? int.Parse(name.Substring(start)) : 1;
     }
 
     public override void VariableParameterMaintenance()
@@ -95,7 +137,7 @@
           input.UserName = Parameters.CreateUniqueInputName("{0}", "ABC");
 
         string name = $"{(i+1).ToEnglishOrdinal()} Value";
-        string info = $"{(i+1).ToEnglishOrdinal()} value for the tuple. The name of this input becomes the name of this element.";
+        string info = $"{(i+1).ToEnglishOrdinal()} value for the tuple. The name of this input becomes the name of this element. A name that an earlier input already uses is numbered.";
 
         input.ModifyNameAndInfo(name, info);
         // The requirement is reset here so that inputs from DoCreateParameter, which sets none,
@@ -107,21 +149,21 @@
     protected override void Process(IDataAccess access)
     {
       var entries = new List<(string name, IPear value)>();
+      var renamed = new List<string>();
       bool has_value = false;
+
+      // All names are settled before the loop, since the name of one element depends on the names
+      // of all the others.
+      string[] given = GatherNames(access);
+      string[] names = MakeDistinct(given);
 
       // Gather input parameters.
       for (int i = 0; i < Parameters.InputCount; ++i)
       {
         // Fetch them names!
-        string name = Parameters.Input(i).UserName;
-        // IsValidName returns a possibly adjusted name through name. Each rejected character is
-        // reported as an error, yet the element is still added under the returned name.
-        NTuple.IsValidName(name, out name, out var bad_chars);
-        if (bad_chars != null)
-        {
-          foreach(string bad_char in bad_chars)
-            access.AddError("Invalid element name.", bad_char);
-        }
+        string name = names[i];
+        if (name != given[i])
+          renamed.Add($"{(i+1).ToEnglishOrdinal()} value: '{given[i]}' is already in use, so this element is named '{name}'.");
 
         // Fetch them values!
         if (access.GetIPear(i, out IPear value))
@@ -138,7 +180,33 @@
 
       // The tuple is produced only when at least one input supplied a value.
       if(has_value)
+      {
+        if (renamed.Count > 0)
+          access.AddWarning("Repeated element names.", string.Join(" ", renamed));
+
         access.SetItem(0, new NTuple(entries.ToArray()));
+      }
+    }
+
+    // Returns the valid form of every input name, in input order. Names may still repeat.
+    private string[] GatherNames(IDataAccess access)
+    {
+      var names = new string[Parameters.InputCount];
+      for (int i = 0; i < names.Length; ++i)
+      {
+        string name = Parameters.Input(i).UserName;
+        // IsValidName returns a possibly adjusted name through name. Each rejected character is
+        // reported as an error, yet the returned name is still used for the element.
+        NTuple.IsValidName(name, out name, out var bad_chars);
+        if (bad_chars != null)
+        {
+          foreach(string bad_char in bad_chars)
+            access.AddError("Invalid element name.", bad_char);
+        }
+        names[i] = name;
+      }
+
+      return names;
     }
   }
 }
